The per-user report chart always squeezes every user into the width of the window. With many users the columns become slivers and the rotated names and counts run together, so the chart stops answering who generated what. Each user should keep a readable amount of room, up to a sensible overall width. When the users do not fit, the chart should scroll sideways by scroll bar, mouse wheel and keyboard, with the legend in its usual place on the first screen. Setting new report parameters should return to the first user. Charts that already fit should look as they do now.

The chart control is sized once from the form, at Size.Width - 20 by Size.Height - headerHight - 40, and then anchored on all four sides. Its width therefore depends only on the window and never on the data. The axis labels, meanwhile, are rotated to -60 degrees with an interval of 1, so every user name is drawn however many there are. Those two decisions work against each other as soon as the user list grows.

The numbers in the present comment make this concrete. For a 738x682 form the chart is 718 wide, and the chart area takes 97.74311 percent of that, roughly 702 pixels, part of which goes to the Y axis. With 15 users each gets something over 40 pixels, which is comfortable. With 100 users each gets about 7 pixels. A bold 8.25 point name turned by 60 degrees needs around 16 pixels of horizontal spacing, so neighbouring names are drawn over each other, and the counts fare worse.

The cheapest answer would be to relax the label interval and let the axis skip names. I reject that because the names are the point of a per-user chart: a column without a name says nothing. Folding the less active users into one combined column has a similar flaw, since it hides people the report is meant to cover, and it would need a new translated text as well.

So I let the chart grow instead. It goes into a panel that takes over exactly the bounds and anchoring the chart has today, and the chart inside is sized from the number of bound points. I reserve 80 pixels for the value axis and 32 pixels per user, enough for a rotated name and a count of a few digits. The result is never narrower than the panel, so small reports keep filling the window.

Working the same inputs through the new arithmetic: 15 users need 80 + 15 * 32 = 560 pixels, less than 718, so the chart stays 718 by 553 and no scroll bar appears. 100 users need 3280 pixels, so the chart becomes 3280 wide and the panel scrolls. The turning point on that form lies between 19 users, needing 688, and 20 users, needing 720.

Growing the control has a side effect on everything positioned in percent. The legend sits at 13.500635 percent with a width of 70.30093 percent. On a 3280 pixel chart that would start it about 443 pixels in and stretch it over 2300 pixels, mostly off the first screen. I therefore multiply the horizontal percentages by visible width over chart width. For 100 users the factor is about 0.219, which puts the legend back at roughly 97 pixels with a width of about 505, just where it sits on a 718 pixel chart.

The chart area needs the same care, but only for its margins, because its middle has to absorb the extra width. Today's left margin is 0.77860534 percent, and what remains on the right after 97.74311 percent is 1.47828466. I scale both margins and give the area the rest. When the factor is 1 this comes back to the present width, apart from float rounding, so a chart that fits keeps its look. The vertical percentages are untouched.

The order of assignment matters a little here. The chart library probably adjusts one of X and Width when their sum passes 100 percent, so I always set X before Width. Coming back from a scrolled layout to a fitting one, X may briefly push against the old width, but the following Width assignment then settles on the intended value.

Height is the next edge case. A horizontal scroll bar takes space at the bottom of the panel, and a chart of full panel height would then provoke a vertical bar too. When the chart is wider than the panel I subtract the system scroll bar height, so with a 17 pixel bar the 553 pixel chart becomes 536 high. I measure the outer size of the panel rather than its client size; otherwise the appearance of the bar would feed back into the calculation that caused it.

The width also needs an upper bound, since a control of unlimited width runs into drawing and memory limits. I stop at 16000 pixels, which covers 497 users at full spacing. With 600 users the arithmetic asks for 19280 and gets 16000, so each user has about 26 pixels, still clear of the point where names collide. Far beyond that the columns do get narrower again, which I accept over an unbounded bitmap.

Both places that call DataBind have to recompute the layout, because the point count is only known after binding. The report form binds through InitContent and then calls SetContent with the parameters, so I route both through one helper. SetContent also scrolls back to the first user, since new dates mean a new list and an old offset has no meaning there. The panel's Resize event replaces what anchoring did for the chart; I attach it only after the legend and chart area exist. A panel with no width or height, as may happen when the window is minimised, is skipped.

Scrolling has to be pleasant as well as possible. A scrollable control normally moves a focused child into view, and for a child wider than the panel that means jumping back to its left edge whenever it gains focus. A small nested panel class keeps the position instead. Pressing a mouse button on the chart focuses the panel so the wheel reaches it, and Home, End, Page Up, Page Down and the left and right arrows move the view. The keys go to the base handling when the chart fits or when the focus is in the header.

Two things outside these lines still have to be checked. The base content class probably prints or exports ChartView, and a wide chart would then come out wide; that may suit an export but should be looked at on paper. Anything that expects ChartView to be a direct child of the form would also need a look, because its parent is now the panel. ChartView itself remains the same object with the same series and binding.

A test should pin the width rule first: 15 users on a 718 pixel panel give 718, 100 give 3280, and 600 give 16000. It should then bind a long list and confirm that the legend keeps its pixel position and that only a horizontal bar appears. Resizing the form until everything fits should restore the full-width layout, and calling SetContent after scrolling to the end should show the first user again.

@@ -4,7 +4,9 @@
  * InitializeComponent, hand it to the base as Header, localize its label, and then let
  * ChartBuilder create the chart with a single series. The owning form assigns DataSet first, then
  * calls InitContent to bind the chart to the data set's ChartTable, and then SetContent to copy
- * the parameter dates into the header and rebind.
+ * the parameter dates into the header and rebind. The chart sits in a panel: it fills the panel
+ * while every user has enough room, and grows wider than the panel, with a horizontal scroll
+ * bar, when there are too many users to fit.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,30 @@
 {
 	public class RuraUChart : ReportContent, ILocalizable, IFormInitialize
 	{
+	    #region Typy wewnetrzne
+
+        /// <summary>
+        /// Panel that scrolls the chart but keeps its position when the chart receives focus.
+        /// </summary>
+        private class ChartScrollPanel : System.Windows.Forms.Panel
+        {
+            public ChartScrollPanel()
+            {
+                AutoScroll = true;
+            }
+
+            /// <summary>
+            /// The default implementation moves a focused child into view, which for a chart wider
+            /// than the panel means jumping back to its left edge.
+            /// </summary>
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                return DisplayRectangle.Location;
+            }
+        }
+
+	    #endregion
+
 	    #region Atrybuty
 
 	    private IContainer components;
@@ -46,6 +72,31 @@
         /// before that call.
         /// </summary>
         private RuraUDataSet mDataSet;
+        /// <summary>
+        /// Holds ChartView and scrolls it sideways when the users do not fit.
+        /// </summary>
+        private ChartScrollPanel mChartPanel;
+
+        /// <summary>
+        /// Pixels kept for one user: enough for a rotated name and a count of a few digits.
+        /// </summary>
+        private const int UserColumnWidth = 32;
+        /// <summary>
+        /// Pixels kept for the value axis, its title and the chart border.
+        /// </summary>
+        private const int AxisReserveWidth = 80;
+        /// <summary>
+        /// Upper limit of the chart width; above it the columns get narrower again instead of the
+        /// chart growing without bound.
+        /// </summary>
+        private const int MaxChartWidth = 16000;
+
+        // Horizontal positions in percent of the visible width. LayoutChart rescales them when the
+        // chart is wider than the panel.
+        private const float LegendLeft = 13.500635f;
+        private const float LegendWidth = 70.30093f;
+        private const float AreaLeftMargin = 0.77860534f;
+        private const float AreaRightMargin = 1.47828466f;
 
 	    #endregion
 
@@ -78,6 +129,49 @@
 
 		#endregion
 
+        /// <summary>
+        /// Scrolls the chart with the keyboard. Keys are left to the base when the whole chart is
+        /// visible or when the focus is in the header.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int visibleWidth = mChartPanel.ClientSize.Width;
+
+            if (ChartView.Width <= visibleWidth || RuraUHead.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int offset = -mChartPanel.AutoScrollPosition.X;
+            // One user stays visible from page to page, so the place is not lost.
+            int page = Math.Max(UserColumnWidth, visibleWidth - UserColumnWidth);
+
+            switch (keyData)
+            {
+                case Keys.Home:
+                    ScrollChartTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollChartTo(ChartView.Width);
+                    return true;
+                case Keys.PageUp:
+                    ScrollChartTo(offset - page);
+                    return true;
+                case Keys.PageDown:
+                    ScrollChartTo(offset + page);
+                    return true;
+                case Keys.Left:
+                    ScrollChartTo(offset - UserColumnWidth);
+                    return true;
+                case Keys.Right:
+                    ScrollChartTo(offset + UserColumnWidth);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -137,7 +231,9 @@
             RuraUHead.MainName = LC.Localizer["StdReports.AllUsers"];
             // Rebinds to whatever DataSource InitContent set, picking up any new rows in
             // ChartTable.
-            ChartView.DataBind();
+            RebindChart();
+            // New parameters mean a new list of users, so the view starts at the first one.
+            ScrollChartTo(0);
         }
 
 	    #endregion
@@ -147,6 +243,83 @@
         #region Metody i atrybuty prywatne 
 		
 		#region Metody i funkcje
+
+        /// <summary>
+        /// Binds the chart and fits its width to the number of users; the number is known only
+        /// after binding.
+        /// </summary>
+        private void RebindChart()
+        {
+            ChartView.DataBind();
+            LayoutChart();
+        }
+
+        /// <summary>
+        /// Returns the chart width for the given number of users, never less than the visible
+        /// width.
+        /// </summary>
+        private static int GetChartWidth(int userCount, int visibleWidth)
+        {
+            int neededWidth = Math.Min(AxisReserveWidth + userCount * UserColumnWidth, MaxChartWidth);
+            return Math.Max(neededWidth, visibleWidth);
+        }
+
+        /// <summary>
+        /// Sizes the chart inside the panel and keeps the legend and the margins at the same pixel
+        /// positions as on a chart that is exactly as wide as the panel.
+        /// </summary>
+        private void LayoutChart()
+        {
+            // The outer size is used, because ClientSize changes when the scroll bar appears.
+            int visibleWidth = mChartPanel.Width;
+            int visibleHeight = mChartPanel.Height;
+
+            // There is nothing to lay out while the panel has no area.
+            if (visibleWidth <= 0 || visibleHeight <= 0)
+            {
+                return;
+            }
+
+            int chartWidth = GetChartWidth(ChartView.Series["GenCnt"].Points.Count, visibleWidth);
+            int chartHeight = visibleHeight;
+            if (chartWidth > visibleWidth)
+            {
+                // Room for the horizontal scroll bar; without it a vertical one would appear too.
+                chartHeight = Math.Max(1, visibleHeight - SystemInformation.HorizontalScrollBarHeight);
+            }
+            ChartView.Size = new Size(chartWidth, chartHeight);
+
+            // Equals 1 when the chart fits, which gives the plain percentages.
+            float scale = (float)visibleWidth / chartWidth;
+
+            // X is set before Width, so that the final Width is checked against the final X.
+            Legend legend = ChartView.Legends["Default"];
+            legend.Position.X = LegendLeft * scale;
+            legend.Position.Width = LegendWidth * scale;
+
+            ChartArea chartArea = ChartView.ChartAreas["Default"];
+            chartArea.Position.X = AreaLeftMargin * scale;
+            chartArea.Position.Width = 100f - (AreaLeftMargin + AreaRightMargin) * scale;
+        }
+
+        /// <summary>
+        /// Scrolls to the given pixel offset; the panel limits it to the valid range.
+        /// </summary>
+        private void ScrollChartTo(int offset)
+        {
+            mChartPanel.AutoScrollPosition = new Point(offset, 0);
+        }
+
+        private void ChartPanelResize(object sender, EventArgs e)
+        {
+            LayoutChart();
+        }
+
+        private void ChartViewMouseDown(object sender, MouseEventArgs e)
+        {
+            // The mouse wheel goes to the focused control, so the panel has to have the focus.
+            mChartPanel.Focus();
+        }
 
         private void InitializeComponent()
         {
@@ -183,14 +356,17 @@
 			ChartView = new Chart();
 			ChartView.Palette = ChartColorPalette.Pastel;
 			ChartView.BackColor = Color.FromArgb(243, 223, 193);
-			// Example: with the 79-pixel header the chart starts at y=89; for a 738x682 form it is
+			// Example: with the 79-pixel header the panel starts at y=89; for a 738x682 form it is
 			// 718 wide and 682-89-40=553 high.
 			int headerHight = RuraUHead.Height + 10;
-			ChartView.Size      = new Size(Size.Width - 20, Size.Height - headerHight - 40);
-			ChartView.Location  = new Point(10, headerHight);
-			// Anchoring on all four sides lets the chart resize with the form after this first
-			// placement.
-			ChartView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			mChartPanel = new ChartScrollPanel();
+			mChartPanel.Size      = new Size(Size.Width - 20, Size.Height - headerHight - 40);
+			mChartPanel.Location  = new Point(10, headerHight);
+			// Anchoring on all four sides lets the panel resize with the form after this first
+			// placement; LayoutChart then sizes the chart inside it.
+			mChartPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			ChartView.Location  = new Point(0, 0);
+			ChartView.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			ChartView.BackGradientType = GradientType.TopBottom;
 			ChartView.BorderLineColor = Color.FromArgb(181, 64, 1);
 			ChartView.BorderLineWidth = 2;
@@ -225,14 +401,12 @@
 
 			legend.Docking			= LegendDocking.Bottom;
 
-			// The legend is added first and only then given a fixed percentage position with Auto
+			// The legend is added first and only then given a fixed vertical position with Auto
 			// off; it starts at 92.09%, just under the chart area, which ends at
-			// 1.515+90.487≈92.0%.
+			// 1.515+90.487≈92.0%. LayoutChart sets X and Width.
 			ChartView.Legends.Add(legend);
 
-			legend.Position.X		= 13.500635f;
 			legend.Position.Y		= 92.09201f;
-			legend.Position.Width	= 70.30093f;
 			legend.Position.Height	= 4.96898f;
 			legend.Position.Auto	= false;
 			
@@ -254,7 +428,8 @@
 			chartArea.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
 
 			// Labels are rotated -60 degrees with interval 1, so every user name appears on the X
-			// axis even when there are many users.
+			// axis even when there are many users. LayoutChart widens the chart so that the names
+			// do not run into each other.
 			Dundas.Charting.WinControl.Label xLabel = new Dundas.Charting.WinControl.Label();
 			xLabel.FontAngle = -60;
 			xLabel.Interval = 1;
@@ -267,9 +442,8 @@
 			// Set after LabelStyle is replaced by xLabel, so the font applies to that new label
 			// object.
 			chartArea.AxisX.LabelStyle.Font	= new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point);
-			chartArea.Position.X	= 0.77860534f;
+			// Only the vertical position is fixed here; LayoutChart sets X and Width.
 			chartArea.Position.Y	= 1.5153794f;
-			chartArea.Position.Width = 97.74311f;
 			chartArea.Position.Height = 90.48663f;
 			chartArea.Position.Auto = false;			
 			chartArea.Area3DStyle.RightAngleAxes		= false;
@@ -280,10 +454,16 @@
 			chartArea.Area3DStyle.WallWidth				= 0;
 
 			ChartView.BorderSkin.SkinStyle				= BorderSkinStyle.Emboss;
-			Controls.Add(ChartView);
-			// Index 0 brings the chart to the front of the control z-order, above the docked
-			// header.
-			Controls.SetChildIndex(ChartView, 0);
+			mChartPanel.Controls.Add(ChartView);
+			Controls.Add(mChartPanel);
+			// Index 0 brings the panel with the chart to the front of the control z-order, above
+			// the docked header.
+			Controls.SetChildIndex(mChartPanel, 0);
+
+			LayoutChart();
+			// Attached last, because LayoutChart needs the series, the legend and the chart area.
+			mChartPanel.Resize += new EventHandler(ChartPanelResize);
+			ChartView.MouseDown += new MouseEventHandler(ChartViewMouseDown);
 		}
 
         public override bool InitContent()
@@ -291,7 +471,7 @@
             // ChartTable is filled by RuraUDataSet.Recalculate; if mDataSet is null, this line
             // throws.
             ChartView.DataSource   = mDataSet.ChartTable;
-            ChartView.DataBind();
+            RebindChart();
             ReportTitle = LC.Localizer["StdReports.RURA_U_Label"];
             return true;
         }
